GetSprite and GetSpriteLength each decide separately which body frames belong to a NarwhalState, so a state added to one and forgotten in the other gives a frame count that doesn't match the images. Keep that choice in one place, with results unchanged.

GetSprite and GetSpriteLength both switch on _aniState and make the same choice: Warning goes to sprWarning, Rise to sprRise, and everything else to sprIdle. The first then clamps the frame and indexes the array, while the second returns its length. Nothing ties the two switches together. The animator controller takes maxFrame from GetSpriteLength and then feeds currentFrame to GetSprite, so the two answers have to describe the same array. If a new state got its own case only in GetSprite, the count would still come from sprIdle, and the animation would probably stop early or sit on its last image.

What is really shared is the choice of array, so I want one private method that returns the Sprite[] for a state, with both public methods built on it. GetSprite then needs the clamp written only once instead of three times. Having GetSprite call GetSpriteLength for its bound would remove some repetition, but it would still leave two switches to keep in step. A dictionary keyed by state would need building from the serialized arrays, which is more machinery than three cases deserve.

Results stay the same. With seven sprites in sprRise, GetSprite for Rise at frame 9 takes the minimum of 6 and 9 and returns sprRise[6]; afterwards the local array is sprRise and the same minimum picks the same element. GetSpriteLength for Rise gives 7 either way. Awkward inputs don't move either: a frame of -1 still passes through Mathf.Min and fails on the index, and an empty array still produces index -1. I leave both alone, since this is about structure and not about validation.

Both public signatures stay, so callers need no change. A test should check, for Warning, Rise and one other state, that the length equals that of the assigned array, that frame 0 returns its first sprite, and that a frame at or beyond the length returns its last.

@@ -23,15 +23,8 @@
     /// </summary>
     public Sprite GetSprite(NarwhalState _aniState, int _frame)
     {
-        switch (_aniState)
-        {
-            case NarwhalState.Warning:
-                return sprWarning[Mathf.Min(sprWarning.Length - 1, _frame)];
-            case NarwhalState.Rise:
-                return sprRise[Mathf.Min(sprRise.Length - 1, _frame)];
-            default:
-                return sprIdle[Mathf.Min(sprIdle.Length - 1, _frame)];
-        }
+        Sprite[] frames = GetBodyFrames(_aniState);
+        return frames[Mathf.Min(frames.Length - 1, _frame)];
     }
 
     /// <summary>
@@ -50,14 +43,19 @@
 
     public int GetSpriteLength(NarwhalState _aniState)
     {
+        return GetBodyFrames(_aniState).Length;
+    }
+
+    private Sprite[] GetBodyFrames(NarwhalState _aniState)
+    {
         switch (_aniState)
         {
             case NarwhalState.Warning:
-                return sprWarning.Length;
+                return sprWarning;
             case NarwhalState.Rise:
-                return sprRise.Length;
+                return sprRise;
             default:
-                return sprIdle.Length;
+                return sprIdle;
         }
     }
 
